When the item popup prefab and the paths in ItemPopComponent drift apart, the failure says almost nothing. A renamed or removed node ends construction with a bare NullReferenceException that names neither the path nor the node. A node that has lost its expected control leaves a null field without any message. A missing node should still stop construction, but with an InvalidOperationException giving the path looked up, the popup it was looked up in and where the path breaks. A missing control should be reported as an error, while construction still completes as it does today.

The constructor of ItemPopComponent fills every field with one chained expression: mTransform.Find with a fixed path, then GetComponent or gameObject on whatever comes back. Transform.Find answers null when the path does not resolve, so the chained access throws a NullReferenceException. The summary above the constructor already admits that renaming a node breaks construction. What it does not offer is any help in finding out which node that is.

The exception carries no path. There are two dozen lookups in a row, nearly identical in shape, and in a build without line numbers the stack trace only says that the constructor failed. Even with a line number, the person looking at it has to compare a path of up to five names against the prefab by eye. The code knows the path at the moment it fails and simply drops it.

The second gap is quieter. If the node exists but the control on it is gone, GetComponent yields null, the field stays null and construction carries on. The failure then surfaces wherever the field is first used. ItemPopWindow, for instance, calls GetComponent on labelBtn_ToggleGroup and sets the text of titleTxt, so a lost ToggleGroupEX or Text fails there, away from the lookup that could have explained it.

I want the two cases to stay distinct. A missing node stops construction today, and it should keep doing so, only with a useful message. A missing control does not stop it today. Turning that into an exception would be stricter, but it could break a popup that currently opens because nobody reads, say, the Image on Line or Slider. So that case gets an error in the console and the null field remains.

The natural shape is two small private methods: one resolves a path to a Transform or throws, the other builds on it and fetches a typed control. The fields holding a GameObject go through the first and take gameObject from the result. The remaining fields go through the second. Wrapping the whole constructor in a try block would be shorter, but it would still not know which lookup failed, so the knowledge has to sit at the lookup itself.

For the thrown type I choose InvalidOperationException, which needs the System namespace imported. The object cannot be built from the hierarchy it was given, and that describes it fairly. It does mean that code catching NullReferenceException around this constructor would no longer match. I think that is unlikely to exist, since nobody sensibly handles a broken prefab that way, but it is the one visible difference for callers and worth checking with a quick search.

Printing the full path alone is not quite enough here, because many paths share a prefix. If a container in the middle is renamed, the first lookup to fail is for some control deep below it, and the message would point at that control although it is perfectly fine. So on failure I shorten the path from the right for as long as the parent part does not resolve either. What is left is the shortest part of the path that is missing, and that is the node to look at.

Take a prefab whose root is called ItemPop and where BotContainer has been renamed. Mark and CloseBtn resolve, then the lookup of Container/BotContainer/Slider fails. At present that is a NullReferenceException with no path. With the new lookup, Container/BotContainer is tried, is also missing and becomes the candidate; then Container is tried and resolves, so the search stops. The message says that 'Container/BotContainer/Slider' is not found under 'ItemPop' and that the first missing node is 'Container/BotContainer'.

Now take a prefab where LabelBtn_ToggleGroup is present but has lost its ToggleGroupEX. Today the constructor finishes in silence and labelBtn_ToggleGroup is null. Afterwards it still finishes and the field is still null, but the console holds an error saying that 'Container/BotContainer/LabelBtn_ToggleGroup' under 'ItemPop' has no ToggleGroupEX. I pass the node as the log context, so selecting the entry in the editor leads to the object.

A few edges matter. For a path with a single name, such as Mark, there is no slash to cut at, so the loop never runs and the whole path is reported as missing. Some fields share a path: txt, ToggleExTxtT and ToggleExTxtT1 all read the same Text, so losing it logs three errors. I accept that, since it is noise only in an already broken prefab. The null test in the typed lookup needs Unity's own comparison, which also recognises the placeholder object the editor can return for a missing component, and constraining the type parameter to Component provides it.

On an intact prefab nothing should differ. Each path, each field and the sequence of assignments remain as they are, and the extra searching happens only after a lookup has already failed. The normal cost is one Find per field as before plus one null comparison, or two for a typed control. The constructor summary has to change, because it describes the chained access throwing, and the header's claim that the class adds no behavior needs a small qualification.

A test would build a small hierarchy in code with the expected names. It should pin that the complete tree fills every field and logs nothing; that renaming BotContainer throws InvalidOperationException whose message contains both the Slider path and 'Container/BotContainer' as the first missing node; that removing Mark reports 'Mark' itself; and that dropping the Image from Line logs one error while construction completes with line null. That last check guards the leniency I am deliberately keeping.

@@ -3,8 +3,10 @@
  * mTransform when the component is constructed. The fields cover the Mark and CloseBtn buttons,
  * the title and toggle label texts, several background and scroll images, the zhuanshi group, the
  * Content object under Item_Grp, and the ToggleGroupEX under BotContainer. It adds no behavior of
- * its own: callers read the public fields to attach handlers or fill in data.
+ * its own beyond reporting broken lookups: callers read the public fields to attach handlers or
+ * fill in data.
  */
+using System;
 using HotUpdate.UIExtern;
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,39 +79,69 @@
         [HideInInspector]
         public ToggleGroupEX labelBtn_ToggleGroup;
         /// <summary>
-        /// Every lookup depends on the prefab's exact node names. Transform.Find returns null for a
-        /// missing path, and the chained GetComponent or gameObject access then throws, so renaming
-        /// a node in the prefab breaks construction.
+        /// Every lookup depends on the prefab's exact node names. A missing node stops construction
+        /// with an exception that names it. A node without the expected control only logs an error
+        /// and leaves the field null.
         /// </summary>
         public ItemPopComponent(Transform transform) : base(transform)
         {
             // Mark sits directly under the root, outside Container, unlike every other control
             // here.
-            mark = mTransform.Find("Mark").GetComponent<S3Button>();
-            closeBtn = mTransform.Find("Container/TopContainer/CloseBtn").GetComponent<S3Button>();
-            slider = mTransform.Find("Container/BotContainer/Slider").GetComponent<Image>();
-            zhuanshi_Ima = mTransform.Find("Container/BotContainer/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
-            bg_di_Ima = mTransform.Find("Container/BotContainer/Bg_Ima/Bg_di_Ima").GetComponent<Image>();
-            viewport = mTransform.Find("Container/ContentPanel/Item_Grp/Viewport").GetComponent<Image>();
-            bg_Ima = mTransform.Find("Container/BotContainer/Bg_Ima").GetComponent<Image>();
-            line = mTransform.Find("Container/TopContainer/Line").GetComponent<Image>();
-            container = mTransform.Find("Container").GetComponent<Image>();
-            contentPanel = mTransform.Find("Container/ContentPanel").GetComponent<Image>();
-            zhuanshiZhuanshi_ImaI = mTransform.Find("Container/BotContainer/zhuanshi/Zhuanshi_Ima").GetComponent<Image>();
-            txt = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt").GetComponent<Text>();
-            titleTxt = mTransform.Find("Container/TopContainer/TitleTxt").GetComponent<Text>();
-            ToggleExTxtT = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt").GetComponent<Text>();
-            ToggleExTxtT1 = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt").GetComponent<Text>();
-            zhuanshi = mTransform.Find("Container/BotContainer/zhuanshi").gameObject;
-            toggleEx = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
-            botContainer = mTransform.Find("Container/BotContainer").gameObject;
-            content = mTransform.Find("Container/ContentPanel/Item_Grp/Viewport/Content").gameObject;
-            topContainer = mTransform.Find("Container/TopContainer").gameObject;
-            item_Grp = mTransform.Find("Container/ContentPanel/Item_Grp").gameObject;
-            LabelBtn_ToggleGroupToggleEx = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
-            LabelBtn_ToggleGroupToggleEx1 = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
+            mark = FindControl<S3Button>("Mark");
+            closeBtn = FindControl<S3Button>("Container/TopContainer/CloseBtn");
+            slider = FindControl<Image>("Container/BotContainer/Slider");
+            zhuanshi_Ima = FindControl<Image>("Container/BotContainer/zhuanshi/Zhuanshi_Ima");
+            bg_di_Ima = FindControl<Image>("Container/BotContainer/Bg_Ima/Bg_di_Ima");
+            viewport = FindControl<Image>("Container/ContentPanel/Item_Grp/Viewport");
+            bg_Ima = FindControl<Image>("Container/BotContainer/Bg_Ima");
+            line = FindControl<Image>("Container/TopContainer/Line");
+            container = FindControl<Image>("Container");
+            contentPanel = FindControl<Image>("Container/ContentPanel");
+            zhuanshiZhuanshi_ImaI = FindControl<Image>("Container/BotContainer/zhuanshi/Zhuanshi_Ima");
+            txt = FindControl<Text>("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt");
+            titleTxt = FindControl<Text>("Container/TopContainer/TitleTxt");
+            ToggleExTxtT = FindControl<Text>("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt");
+            ToggleExTxtT1 = FindControl<Text>("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx/Txt");
+            zhuanshi = FindNode("Container/BotContainer/zhuanshi").gameObject;
+            toggleEx = FindNode("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
+            botContainer = FindNode("Container/BotContainer").gameObject;
+            content = FindNode("Container/ContentPanel/Item_Grp/Viewport/Content").gameObject;
+            topContainer = FindNode("Container/TopContainer").gameObject;
+            item_Grp = FindNode("Container/ContentPanel/Item_Grp").gameObject;
+            LabelBtn_ToggleGroupToggleEx = FindNode("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
+            LabelBtn_ToggleGroupToggleEx1 = FindNode("Container/BotContainer/LabelBtn_ToggleGroup/ToggleEx").gameObject;
             // The ToggleGroupEX is taken from the parent of the ToggleEx node referenced above.
-            labelBtn_ToggleGroup = mTransform.Find("Container/BotContainer/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+            labelBtn_ToggleGroup = FindControl<ToggleGroupEX>("Container/BotContainer/LabelBtn_ToggleGroup");
+        }
+
+        private Transform FindNode(string path)
+        {
+            Transform node = mTransform.Find(path);
+            if (node != null)
+            {
+                return node;
+            }
+            // Shorten the path while its parent is missing too, so the message names the node
+            // where the path breaks.
+            string missing = path;
+            int cut = missing.LastIndexOf('/');
+            while (cut > 0 && mTransform.Find(missing.Substring(0, cut)) == null)
+            {
+                missing = missing.Substring(0, cut);
+                cut = missing.LastIndexOf('/');
+            }
+            throw new InvalidOperationException($"ItemPopComponent: '{path}' not found under '{mTransform.name}', first missing node is '{missing}'.");
+        }
+
+        private T FindControl<T>(string path) where T : Component
+        {
+            Transform node = FindNode(path);
+            T control = node.GetComponent<T>();
+            if (control == null)
+            {
+                Debug.LogError($"ItemPopComponent: '{path}' under '{mTransform.name}' has no {typeof(T).Name}.", node);
+            }
+            return control;
         }
     }
 }
